Reading the text of a service error exception costs more than it should. Every read interprets a six-placeholder template at run time to produce a fixed layout, and callers that handle or log failures may read it more than once per failure. Make producing this text cheaper, while keeping it character for character the same, including when some of the details are absent.

The getter returns the result of String.Format over a template with placeholders {0} to {5}. The template pieces are all literals, so joining them with + costs nothing at run time. The cost is in what happens afterwards: six arguments go through the params overload, which allocates an object array, boxes m_responseStatusCode, scans the whole template for braces and converts each argument through the general formatting path. All of that repeats on every read, although the order and labels never vary and no placeholder uses an alignment or format specifier.

Since the layout is fixed, I can hand the labels and values straight to String.Concat as one string array. It knows the lengths up front, so it allocates the result once and copies the parts in, with no template to parse. A StringBuilder would also avoid the parsing, but it brings its own object and buffer for a text whose parts are all known at once. Keeping the finished text in a field would help only repeated reads, and it would add state to every exception, so I prefer making each read cheaper. Converting the status to its name is still needed, and the enum conversion may allocate internally; I don't claim to remove that.

Null handling needs care. String.Format writes nothing for a null argument, so a null m_requestUri or m_requestMethod gives an empty value today, and calling ToString on either directly would throw instead. A small private helper returns null for a null object and its text otherwise, and String.Concat treats null elements as empty. That same rule covers the three service error strings, so their explicit String.Empty fallbacks are no longer necessary. The fields are marked NonSerialized, so an instance restored by serialization probably has nulls here and a zero status, which makes this more than a theoretical case.

Take a relative URI of repositories/5, method GET, status NotFound, id E1, a null service message and the description "Gone {0}". The present lines give the heading, then "Request URI: repositories/5", "Request method: GET", "Response status: NotFound", "Service error id: E1", "Service error message: " with nothing after it, and "Service error description: Gone {0}". The new lines give the same seven lines, separated by the same "\n" and with no trailing newline. The braces in the description stay literal both ways, because argument values are never parsed as a template. With a null URI, both give "Request URI: " followed directly by the line break.

A test should compare the complete string for a fully populated error and for one where every reference value is null. It should also use a status number with no enum name, such as 599, which prints as "599" before and after, and a value containing braces. Comparing the whole string matters more than checking fragments, since a misplaced line break or missing space after a colon is the likeliest mistake.

@@ -60,20 +60,17 @@
         {
             get
             {
-                return String.Format(@"Repository Federation Service error occurred." +
-                                        "\n" +
-                                        @"Request URI: {0}" + "\n" +
-                                        @"Request method: {1}" + "\n" +
-                                        @"Response status: {2}" + "\n" +
-                                        @"Service error id: {3}" + "\n" +
-                                        @"Service error message: {4}" + "\n" +
-                                        @"Service error description: {5}",
-                                        m_requestUri,
-                                        m_requestMethod,
-                                        m_responseStatusCode,
-                                        (null != m_serviceErrorId) ? m_serviceErrorId : String.Empty,
-                                        (null != m_serviceErrorMessage) ? m_serviceErrorMessage : String.Empty,
-                                        (null != m_serviceErrorDescription) ? m_serviceErrorDescription : String.Empty);
+                // The layout is fixed, so join the parts directly instead of parsing a format string.
+                // String.Concat treats null parts as empty.
+                return String.Concat(new String[]
+                {
+                    "Repository Federation Service error occurred.\nRequest URI: ", TextOrNull(m_requestUri),
+                    "\nRequest method: ", TextOrNull(m_requestMethod),
+                    "\nResponse status: ", m_responseStatusCode.ToString(),
+                    "\nService error id: ", m_serviceErrorId,
+                    "\nService error message: ", m_serviceErrorMessage,
+                    "\nService error description: ", m_serviceErrorDescription
+                });
             }
         }
 
@@ -131,6 +128,12 @@
             }
         }
 
+        /// <summary> Text of the value, or null when there is no value </summary>
+        private static String TextOrNull(Object value)
+        {
+            return (null != value) ? value.ToString() : null;
+        }
+
         [NonSerialized] private Uri m_requestUri;
         [NonSerialized] private HttpMethod m_requestMethod;
         [NonSerialized] private HttpStatusCode m_responseStatusCode;
